When a host is applied to a hypervisor, its product version is only understood if the whole text is a dotted version number. A host reporting "7", or "6.7.0 build-123", has a perfectly readable version, yet the hypervisor's version is cleared to null and the information is lost.

Please have the hypervisor take the version in these two forms as well: a lone major number, read as that major with minor zero, and a version followed by extra text after a space, tab or hyphen. Versions understood today must give the same result, and unreadable text must still clear the version.

The version handling in ApplyToHypervisor has three outcomes today. A null ProductVersion leaves the hypervisor's version alone, text that Version.TryParse accepts is stored, and everything else sets the version to null. The third outcome is the awkward one, because it puts genuinely meaningless text together with text whose version any reader would pick out at once.

The cause is that Version.TryParse is strict about the entire string. It wants two to four numeric components separated by dots and nothing else, so a lone major number fails for having too few components, and any trailing description fails because it ends up inside the last component. Since a failed parse clears the field, a hypervisor that already holds a good version loses it when the host describes itself a little more verbosely.

Two inputs show the difference. With "7", the present call returns false and the hypervisor's version becomes null; afterwards it becomes 7.0. With "6.7.0 build-123", the present result is again null, because the third component is read as "0 build-123"; afterwards the text is cut at the first space, "6.7.0" parses, and the version becomes 6.7.0. The build number in the suffix is dropped rather than squeezed into the fourth component, since nothing here says it belongs there.

The strict parse has to stay as the first step. Version.TryParse tolerates some odd spacing around components, so cutting at a space before trying the full text could change the result for input that is accepted now. By falling back only after the full text fails, I guarantee that every string that parses today yields exactly the version it yields today. The fallback can only turn a null into a version, never one version into another.

For the fallback I prefer cutting at a small set of separators over collecting leading digits and dots. A digit scan would read "6.x" as "6." and, after tidying, probably as 6.0, which is a guess presented as fact. With separators, "6.x" contains no space, tab or hyphen, reaches the parser whole, fails, and still gives null. What precedes the suffix must be a proper version in its own right, and that seems the right level of leniency. I also considered leaving the old version in place when parsing fails, but that would show a stale value as current and would alter the deliberate clearing that the present comment describes.

Appending ".0" to a number without a dot needs no check of its own, because the second parse does the checking. "unknown" turns into "unknown.0" and is refused. Empty text turns into ".0" and is refused for its empty first component. Text that begins with a hyphen is cut down to nothing and goes the same way. Five components, or a number too large for an int, still fail. Surrounding whitespace is trimmed before the cut, so that a leading space is not mistaken for the start of a suffix.

The null check on ProductVersion stays in ApplyToHypervisor, so the parsing helper only ever receives real text and the rule that null means no change remains visible where the field is set. The comment there needs to say which texts now clear the version. ToHypervisor goes through ApplyToHypervisor, so it gains the same reading without any logic of its own, and both methods should document it, because a caller will notice versions where there used to be null.

That is the one visible consequence to keep in mind: code that treats a null version as unknown will now see a value for these hosts. For a lone major number the result has minor zero and an undefined build, so it compares as lower than 7.0.0. That is how System.Version orders such values in general, and a two-part "7.0" already behaves that way, so I am not inventing further components. Whether anything compares versions with that precision still has to be checked.

A test should pin down both new forms, "7" giving 7.0 and "6.7.0 build-123" giving 6.7.0, along with a hyphenated text such as "6.5.0-42" giving 6.5.0. It should also hold the old ground: "6.7.0" still gives 6.7.0, "6.x" and "unknown" still clear a version that was set beforehand, and a null ProductVersion still leaves that version in place. The clearing cases matter most, as they show that the fallback has not become a guess.

@@ -14,6 +14,11 @@
 	public static class HostSystemExtensions
 	{
 		/// <summary>
+		/// The characters that separate a version number from the text that follows it.
+		/// </summary>
+		private static readonly char[] VersionSuffixSeparators = { ' ', '\t', '-' };
+
+		/// <summary>
 		/// Applies the values from the <see cref="HostSystem"/> to the specified <see cref="Hypervisor" />.
 		/// </summary>
 		/// <param name="host">
@@ -22,6 +27,10 @@
 		/// <param name="hypervisor">
 		/// The <see cref="Hypervisor" /> to configure.
 		/// </param>
+		/// <remarks>
+		/// The product version may be a lone major number, which is read with a minor version of
+		/// zero, and may be followed by other text after a space, tab or hyphen, which is ignored.
+		/// </remarks>
 		public static void ApplyToHypervisor(this HostSystem host, Hypervisor hypervisor)
 		{
 			Argument.NotNull(host, nameof(host));
@@ -39,13 +48,10 @@
 			// clearing it.
 			if (host.IPAddress != null)
 				hypervisor.IPAddress = host.IPAddress;
-			// A null product version leaves the version unchanged, but a version that cannot be
-			// parsed clears it to null.
+			// A null product version leaves the version unchanged, but text that does not start
+			// with a readable version number clears it to null.
 			if (host.ProductVersion != null)
-			{
-				Version v;
-				hypervisor.Version = Version.TryParse(host.ProductVersion, out v) ? v : null;
-			}
+				hypervisor.Version = ParseProductVersion(host.ProductVersion);
 		}
 
 		/// <summary>
@@ -60,6 +66,9 @@
 		/// <returns>
 		/// A <see cref="Hypervisor" /> containing the values from <paramref name="hostSystem"/>.
 		/// </returns>
+		/// <remarks>
+		/// The product version is read in the same way as in <see cref="ApplyToHypervisor" />.
+		/// </remarks>
 		public static Hypervisor ToHypervisor(this HostSystem hostSystem, VCenterServer server)
 		{
 			Argument.NotNull(hostSystem, nameof(hostSystem));
@@ -71,5 +80,33 @@
 			hostSystem.ApplyToHypervisor(host);
 			return host;
 		}
+
+		/// <summary>
+		/// Reads the version number from the product version reported by a host.
+		/// </summary>
+		/// <param name="productVersion">
+		/// The product version text.
+		/// </param>
+		/// <returns>
+		/// The version, or <c>null</c> if the text does not start with a readable version number.
+		/// </returns>
+		private static Version ParseProductVersion(string productVersion)
+		{
+			// The complete text takes precedence; the looser reading is only a fallback.
+			Version version;
+			if (Version.TryParse(productVersion, out version))
+				return version;
+
+			var number = productVersion.Trim();
+			var suffixStart = number.IndexOfAny(VersionSuffixSeparators);
+			if (suffixStart >= 0)
+				number = number.Substring(0, suffixStart);
+
+			// System.Version requires at least a major and a minor component.
+			if (number.IndexOf('.') < 0)
+				number += ".0";
+
+			return Version.TryParse(number, out version) ? version : null;
+		}
 	}
 }
